When listing company payments fails, because no company matches, the request cannot be started or the service returns an error, the loading overlay just disappears and the form says nothing. The user should get a short Turkish message saying what went wrong, so a failed query is not mistaken for an empty or current list.

Every failure route of the list query ends the same way today: `yukleniyor.Visible` becomes false and the user is told nothing. That is true of the `else` branch beside the service call, of the bare `catch` below it, and of the completion handler, which returns as soon as `e.Error` is set or `e.Cancelled` is true. The error is known at each of these points and then dropped, so whatever the grid holds can be read as the answer to the new filter.

I report at each of those points through `mesajkutusu` with code 4, which the form already uses for texts such as "Ödeme Tutarı boş olamaz.". Passing `e.Error.Message` through is tempting, but service exception texts are probably long and technical, so I prefer fixed sentences. One case deserves its own wording: a `TimeoutException` is something the user can act on by narrowing the date range. The overlay is hidden before any message opens, so it does not stay up behind the box.

Two cases in the completion handler need care. A cancelled request is not a failure to complain about, so it stays silent. The answer can also arrive after the form has been closed, and a box popping up for a disposed form would be confusing, so `IsDisposed` suppresses it. In the click handler the registry block still follows the `catch`, so the filter inputs are still saved after the message. The summary on the completion handler has to mention the reporting too.

Take a completion whose `e.Error` is a `TimeoutException`: at present the overlay vanishes and the handler returns; with the change the user also reads the advice to narrow the dates, and `odeme` is still not assigned. With any other error, the general service sentence appears. A test should pin down those two texts, silence for `e.Cancelled`, silence on a disposed form, and one message each for an unmatched company and a throw while starting.

@@ -451,11 +451,13 @@
                 else
                 {
                     yukleniyor.Visible = false;
+                    mesajkutusu(4, "Seçilen şirket bulunamadı.");
                 }
             }
             catch
             {
                 yukleniyor.Visible = false;
+                mesajkutusu(4, "Ödeme listesi sorgusu başlatılamadı.");
             }
             try
             {
@@ -476,12 +478,23 @@
 
         /// <summary>
         /// On an error or cancellation, the previous odeme list and grid contents stay as they are.
+        /// An error is reported to the user, a cancellation is not.
         /// </summary>
         private void PoliceClient_SirketOdemeListesiCompleted(object sender, SirketOdemeListesiCompletedEventArgs e)
         {
             if (e.Error != null || e.Cancelled)
             {
                 yukleniyor.Visible = false;
+                // The form may have been closed while the request was running. In that case no
+                // message box is opened.
+                if (!e.Cancelled && !IsDisposed)
+                {
+                    // A timeout gets its own text, because a narrower date range can help there.
+                    if (e.Error is TimeoutException)
+                        mesajkutusu(4, "Ödeme listesi zamanında alınamadı. Tarih aralığını daraltıp tekrar deneyiniz.");
+                    else
+                        mesajkutusu(4, "Ödeme listesi servisten alınamadı.");
+                }
                 return;
             }
             odeme = e.Result;
